Reordering duel answers by picking one and inserting it elsewhere is only touched by one case inside a long duel test, with two answers and one direction. Lineup rows have a full set of switch-then-insert cases, and duel answers should get the same, including what gets saved.

The lineup editor has a theory, SwitchThenInsert, that picks a row with SwitchLineUP and drops it at another row with LineUpEinfuegen. It checks moving forward, moving backward and picking the same row as the insert place. Duel answers use the same gesture through SwitchAntwort and AntwortEinfuegen. The only coverage is inside EditDuelsAndListThemInTheGame, where answer #1 moves in front of answer #0 in a freshly added duel. Moving an answer forward past others, and the no-op case, are never exercised. The order written to the duel file after moving is only checked for that one swap.

I want a parallel theory for duel answers with three answers, so the rows are distinct and a move across two rows is visible. The fixture's duel D0 already has one answer, x0. Opening it and using AddAntwort twice, typing y and z into the new rows, gives x0, y, z. This follows the existing pattern where AddAntwort on row 0 creates row 1. To open the duel, I add a constant built on Open, named in the style of that constant, rather than repeating the click string.

For the expected orders I use the lineup theory's rule that the picked row lands at the insert place. Picking 0 and inserting at 2 gives [y] [z] [x0]. Picking 2 and inserting at 0 gives [z] [x0] [y]. Picking 1 at 1 leaves [x0] [y] [z]. Today none of these paths has a check, so a break in forward moves would pass unnoticed.

Beyond the shown inputs, the case clicks CreateScript.Save and loads D-0.BLD through BoardSaver.LoadDuelFromPath. The saved phrases, wrapped in the same brackets, must match the same order. The existing duel test loads files named D-i.BLD, so D0 is probably stored as D-0.BLD. I don't check the insert-button count here as the lineup theory does, because the name of the duel answer's insert button doesn't appear in these tests. No existing check changes.

@@ -20,6 +20,8 @@
     }
 
     const string Open = "peer Ann\n@0 click MainMenue.OpenCreateScene\n@0 click CreateScript.BoardClick Quiz\n@0 click CreateScript.QuestionClick 0 0\n";
+
+    const string OpenDuel = Open + "@0 click DuelItemScript#0.OpenDuel\n";
 
     /// <summary>
     /// Cuts the field name and a space off each line, so "lineUpInput [a]" gives "[a]".
@@ -53,6 +55,20 @@
         Assert.Equal(2, Play.Lines(_play.Show("Ann", 0), "einfuegenButton").Length);
         Assert.Equal(_order, string.Join(" ", Inputs(_play.Show("Ann"), "lineUpInput")));
         Assert.Empty(Play.Lines(_play.Show("Ann"), "einfuegenButton"));
+    }
+
+    [Theory]
+    [InlineData(0, 2, "[y] [z] [x0]")]
+    [InlineData(2, 0, "[z] [x0] [y]")]
+    [InlineData(1, 1, "[x0] [y] [z]")]
+    public void SwitchThenInsertDuelAnswers(int _picked, int _place, string _order)
+    {
+        // D0's answers x0, y, z move like lineup rows, and the saved duel keeps the new order.
+        Play _play = Board(out string _path).Run(OpenDuel + "@0 click DuelAntwortItemScript#0.AddAntwort\n@0 type DuelAntwortItemScript#1.antwortInput y\n"
+            + "@0 click DuelAntwortItemScript#1.AddAntwort\n@0 type DuelAntwortItemScript#2.antwortInput z\n@0 click DuelAntwortItemScript#" + _picked + ".SwitchAntwort\n"
+            + "@0 click DuelAntwortItemScript#" + _place + ".AntwortEinfuegen\n@0 show\n@0 click CreateScript.Save\n");
+        Assert.Equal(_order, string.Join(" ", Inputs(_play.Show("Ann"), "antwortInput")));
+        Assert.Equal(_order, string.Join(" ", BoardSaver.LoadDuelFromPath(_path + "/Duels/D-0.BLD").phrases.Select(_p => "[" + _p + "]")));
     }
 
     [Fact]
